The gameplay tests follow one death at a time and never look at what a death does to the rest of the run. A streak of landings cut short by a crash, the lives running down to the last one, the drowned diver's next jump, leaving right after a death, and the main menu after a game over are all unchecked. Any of these could break while every test stays green. I want the tests to cover these cases, each played through taps and frames like the rest, because they are what the game is about.

The suite plays the game through the harness and reads GameplayScreen's private fields and its state name. Jump and Dismiss give every test the same cycle, as the header describes it: wait for the plane's position, tap to jump, optionally tap to open, wait for the result, then tap it away. Landings are covered well. One test makes three in a row on a new game and checks that the multiplier climbs 1, 2, 3, that the score grows by the points times the multiplier, and that the level and floor size change once the third result is dismissed.

Deaths get much less attention. FallingWithoutAParachute seeds a run with no life to spare and checks GAME_OVER and the record. The island test checks drowning, the loss of one of three lives and the shark, then stops with the diver gone. The save-and-restore test dies once to have something worth saving. The pteranodon test dies only to look at a sprite. None of them checks what a death does to the run afterwards.

The first gap is the streak. The multiplier counts landings in a row. A death in the middle of a streak should end it, and it should cost nothing from the score. I'll play a new game: two landings from the window 190 to 210, opening at 300, with the multiplier at 1 and then 2. I take the score before the crash, then jump without a canopy. The result should be DEAD, lives should drop from 3 to 2, and the score should stay where it was. After Dismiss the state should be ON_PLANE. The next landing should show a multiplier of 1 and a score of before + points, where points is centerPoints + heightPoints of that landing. If the death did not break the streak, that third landing would carry a multiplier of 3 and add 3 × points. So the assertion tells the two behaviours apart.

I leave the level out of that test on purpose. The saved run keeps both a count of landings on the level and a count in a row. Whether two landings, a death and one more landing raise the level is a separate rule, and I am not trying to check it here.

The second gap is the count of lives itself. The existing game-over test starts at zero lives, so the first death is already fatal. Nothing shows that a death with lives left comes back to the plane, or that the count keeps falling to the last life. I'll seed the same level-6 run with 500 points but one life to spare, "6\n500\n1\n0\n0\n". The first crash should give DEAD with lives 0. Dismiss should give ON_PLANE still at level 6. The second crash should give GAME_OVER. Neither crash adds points, so the record's first entry should read 500. I parse it the way the existing record check does, splitting on both line breaks and dropping empty entries.

The third gap is in the existing game-over test, and here I sharpen rather than add. It ends once the menu comes back. It never checks that the run is really over. The first test already notes that CONTINUE GAME is hidden when there is no run to resume, and that a tap on its place leaves the state at MENU. The Back test reads buttonListMenu[1].Visible to prove the button shows once a run exists. After a game over the run is gone, so I assert the same field is false and that a tap on ContinueGame keeps MENU. That tap lands on CONTINUE GAME's point, which on the new-game screen would be CHANGE WORLD. On the main menu it can only be the hidden button, so the check is sound.

The fourth gap follows the island test. It proves the diver drowns and the shark takes him, but not that play goes on afterwards. I'll seed level 4 again with three lives and drown the same way, flying right from x 250 to 300 with no canopy. I wait for the diver to disappear and then Dismiss. The state should be ON_PLANE at level 4 with floorSize still 2. The diver read fresh from the screen should be visible and not drowned. A jump from 190 to 210, opening at 300, lies inside the island's 144 to 336, so it should land as SAVED, with a multiplier of 1 and the lives at 2.

I re-read the diver through Diver(screen) after the reset instead of reusing the captured reference. The screen may reset the same object or build a new one, and the test should not care which.

The fifth gap is leaving right after a death. The Back test leaves during a jump. The restore test saves through SerializeState. Neither covers the player who presses Back while the death screen shows, with a life already gone. I'll seed level 6 with 500 points and three lives, crash, press Back and expect MENU. The state file's first entry should be "6" and its third "2". Then CONTINUE GAME should bring back ON_PLANE with lives 2 and a score of 500. I check the score on the restored screen rather than in the file, so the test does not depend on how a float is written as text.

Several of these tests need a canopy-less crash, and I do not want to repeat the same pair of lines in each. So I add a small helper next to Dismiss. It calls Jump with the window 150 to 250, either direction and no canopy, and asserts the diver ended spatted. That is the window the game-over, restore and pteranodon tests already use for a crash. I do not use it on the island level. There the same window, flying right, could carry the diver into the water, and the existing drowning test shows that path ends drowned rather than spatted.

I considered turning the crash cases into one theory over seeded saves. The sequences differ too much. One needs landings first, one needs Back, and one needs a second death. A theory would need branches inside it, and the file's facts each tell one story, so separate facts match the file better.

All the new code uses only what the file already uses: Tap, Jump, Dismiss, Back, GameHarness.Field, ReadFile and the state names. Back is defined further down the class, but C# lets a member be called from anywhere in its class, so the new test above it can call it. The header comment lists what the suite checks and names the shared cycle. I add deaths and lives to that list and mention the crash helper, so the comment stays true.

No existing assertion is loosened or removed. The one existing test I touch only gains checks after its last assertion, and all the rest are new facts.

@@ -1,10 +1,11 @@
 /*
  * Plays the whole game through the harness as a player would, tapping screen points and advancing
  * frames. It reads GameplayScreen's private fields, and its state by name, to check menus, jumps,
- * scoring, level and world progress, saving and the Back button. The harness's two optional
- * strings seed saved files, and the second is a saved run: one test feeds back ReadFile("state")
- * there. Jump and Dismiss give every test the same cycle: wait for the plane's position, tap to
- * jump, optionally tap to open, wait for the result, then tap it away.
+ * scoring, deaths and lives, level and world progress, saving and the Back button. The harness's
+ * two optional strings seed saved files, and the second is a saved run: one test feeds back
+ * ReadFile("state") there. Jump and Dismiss give every test the same cycle: wait for the plane's
+ * position, tap to jump, optionally tap to open, wait for the result, then tap it away. Die is
+ * that jump with no canopy, which must end spatted on the ground.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,16 @@
             Tap(harness, new Vector2(240, 400));
         }
 
+        /// <summary>
+        /// Jumps from x 150 to 250 without opening the canopy, which ends spatted on the ground
+        /// wherever a floor lies under that stretch of the flight.
+        /// </summary>
+        static void Die(GameHarness harness, GameplayScreen screen)
+        {
+            Jump(harness, screen, 150, 250, 0, null);
+            Assert.True(Diver(screen).isSpatted);
+        }
+
         [Fact]
         public void NewGameOnAFirstRunShowsTheInstructionsThenThePlane()
         {
@@ -133,6 +144,39 @@
         }
 
         [Fact]
+        public void ADeathEndsTheLandingsInARowAndScoresNothing()
+        {
+            using (GameHarness harness = new GameHarness())
+            {
+                GameplayScreen screen = harness.SkipSplash();
+                Tap(harness, NewGame);
+                Tap(harness, new Vector2(240, 400));
+                for (int landing = 1; landing <= 2; landing++)
+                {
+                    Jump(harness, screen, 190, 210, 0, 300);
+                    Assert.Equal("SAVED", State(screen));
+                    Assert.Equal(landing, GameHarness.Field<int>(screen, "multiplier"));
+                    Dismiss(harness);
+                }
+                float before = GameHarness.Field<float>(screen, "score");
+                Die(harness, screen);
+                Assert.Equal("DEAD", State(screen));
+                // The death costs one of the three lives of a new game and adds no points.
+                Assert.Equal(2, GameHarness.Field<int>(screen, "lives"));
+                Assert.Equal(before, GameHarness.Field<float>(screen, "score"));
+                Dismiss(harness);
+                Assert.Equal("ON_PLANE", State(screen));
+                // The next landing is the first in a row again, so its points count once and not
+                // three times.
+                Jump(harness, screen, 190, 210, 0, 300);
+                Assert.Equal("SAVED", State(screen));
+                Assert.Equal(1, GameHarness.Field<int>(screen, "multiplier"));
+                int points = GameHarness.Field<int>(screen, "centerPoints") + GameHarness.Field<int>(screen, "heightPoints");
+                Assert.Equal(before + points, GameHarness.Field<float>(screen, "score"));
+            }
+        }
+
+        [Fact]
         public void FallingWithoutAParachuteOnTheLastLifeIsGameOverAndARecord()
         {
             // A run at level 6 (world 2) with 500 points and no life to spare.
@@ -151,6 +195,33 @@
                 harness.Frames(35);
                 harness.Tap(NewGame.X, NewGame.Y, 4);
                 Assert.Equal("MENU", State(screen));
+                // The game over ended the run, so CONTINUE GAME is hidden again and a tap on its
+                // place leaves the menu as it is.
+                Assert.False(GameHarness.Field<List<Button>>(screen, "buttonListMenu")[1].Visible);
+                Tap(harness, ContinueGame);
+                Assert.Equal("MENU", State(screen));
+            }
+        }
+
+        [Fact]
+        public void DeathsWithLivesLeftReturnToThePlaneUntilTheLastIsGameOver()
+        {
+            // A run at level 6 (world 2) with 500 points and one life to spare.
+            using (GameHarness harness = new GameHarness(null, "6\n500\n1\n0\n0\n"))
+            {
+                GameplayScreen screen = harness.SkipSplash();
+                Tap(harness, ContinueGame);
+                Die(harness, screen);
+                // The spare life goes, but the run goes on from the same level.
+                Assert.Equal("DEAD", State(screen));
+                Assert.Equal(0, GameHarness.Field<int>(screen, "lives"));
+                Dismiss(harness);
+                Assert.Equal("ON_PLANE", State(screen));
+                Assert.Equal(6, GameHarness.Field<int>(screen, "level"));
+                Die(harness, screen);
+                Assert.Equal("GAME_OVER", State(screen));
+                // Neither death took or gave points, so the record keeps the run's 500.
+                Assert.Equal("500", GameHarness.ReadFile("record").Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)[0]);
             }
         }
 
@@ -173,6 +244,34 @@
                 Assert.Equal(2, GameHarness.Field<int>(screen, "lives"));
                 // The diver disappears within 60 frames once the shark has bitten.
                 Assert.True(harness.RunUntil(() => !diver.visible, 60));
+            }
+        }
+
+        [Fact]
+        public void AfterTheSharkTheNextJumpCanLandOnTheSameIsland()
+        {
+            // Level 4 again: an island of two tiles, x 144 to 336, and three lives.
+            using (GameHarness harness = new GameHarness(null, "4\n0\n3\n0\n0\n"))
+            {
+                GameplayScreen screen = harness.SkipSplash();
+                Tap(harness, ContinueGame);
+                Jump(harness, screen, 250, 300, 1, null);
+                Assert.Equal("DEAD", State(screen));
+                Diver drowned = Diver(screen);
+                Assert.True(harness.RunUntil(() => !drowned.visible, 60));
+                Dismiss(harness);
+                // The tap after the shark returns to the plane on the same level and island, with
+                // the diver, read afresh, shown again and no longer drowned.
+                Assert.Equal("ON_PLANE", State(screen));
+                Assert.Equal(4, GameHarness.Field<int>(screen, "level"));
+                Assert.Equal(2, GameHarness.Field<int>(screen, "floorSize"));
+                Assert.True(Diver(screen).visible);
+                Assert.False(Diver(screen).isDrowned);
+                // Opening over the island's middle lands, as the first landing of a new row.
+                Jump(harness, screen, 190, 210, 0, 300);
+                Assert.Equal("SAVED", State(screen));
+                Assert.Equal(1, GameHarness.Field<int>(screen, "multiplier"));
+                Assert.Equal(2, GameHarness.Field<int>(screen, "lives"));
             }
         }
 
@@ -213,6 +312,29 @@
                 Assert.Equal(score, GameHarness.Field<float>(screen, "score"));
                 // The death cost one of three lives, and the restored run keeps that count.
                 Assert.Equal(2, GameHarness.Field<int>(screen, "lives"));
+            }
+        }
+
+        [Fact]
+        public void BackRightAfterADeathSavesTheLivesThatAreLeft()
+        {
+            // A run at level 6 with 500 points and three lives.
+            using (GameHarness harness = new GameHarness(null, "6\n500\n3\n0\n0\n"))
+            {
+                GameplayScreen screen = harness.SkipSplash();
+                Tap(harness, ContinueGame);
+                Die(harness, screen);
+                Assert.Equal("DEAD", State(screen));
+                // Leaving while the death shows saves the run with the life already gone.
+                Back(harness);
+                Assert.Equal("MENU", State(screen));
+                string[] saved = GameHarness.ReadFile("state").Split('\n');
+                Assert.Equal("6", saved[0].Trim());
+                Assert.Equal("2", saved[2].Trim());
+                Tap(harness, ContinueGame);
+                Assert.Equal("ON_PLANE", State(screen));
+                Assert.Equal(2, GameHarness.Field<int>(screen, "lives"));
+                Assert.Equal(500f, GameHarness.Field<float>(screen, "score"));
             }
         }
 
